The needle bed distance context menu only exists while its table does. If the menus are built without that table, users get no list for this kind, or keep an earlier one whose entries belong to a table that is gone. The transparent, default and delete choices and the open-table entry do not come from that table, and the presser foot correction menu already offers them without its own. Please make the needle bed distance menu do the same: without a table, just those items, replacing any earlier list. Menus built with a table must stay as they are.

CreateContextMenuNeedleBedDistance does all of its work inside the check that TableNeedleBedDistanceViewModel is not null. That covers the table header and the entries, which need the table. It also covers the shared transparent, default and delete items, the open-table item and the write into controlDataKindContextMenuItemsCache, none of which use the table. The summary on the method says so openly: with a null view model nothing is built and any list already cached stays in place.

That has two consequences. On a first build without a table, this method writes no NeedleBedDistance key, so whoever looks the menu up finds nothing from here. On a later build without a table, the old list survives. Its repository items were created with the DataTable and DataItem of the earlier table, so the menu can go on offering distances from a table the project no longer has. I have not established how often the view model is null in practice; probably it is while no project is fully loaded, or for projects that lack the table.

The presser foot correction method already answers the question of what should happen instead. There a missing table only skips the entries, and the shared items and the cache write follow regardless. Its comment even calls out the difference from the needle bed distance menu. I see no reason in the code for the two to differ, so I take the presser foot behaviour as the model rather than inventing a third one.

One alternative is to remove the cached key when the table is missing. That would cure the stale list, but it would also take away transparent, default and delete, which remain sensible without a table, and it would leave consumers to cope with an absent key. Another is an else branch that builds a short menu, but then the closing items would be written out twice in one method. Moving the closing part out of the condition is simpler: the table decides only whether there are entries.

Once that is done, both methods end in exactly the same sequence: the shared items through Add_Transparent_Default_Delete_MenuItems, a separator, OpenTableInteractionViewModel, and the store under the raster kind. I put that sequence into one small private method, AddSharedItemsAndCacheMenu, which takes the two kinds and the list. The gap arose because one copy of this ending sat inside a condition and the other did not, and a single ending makes that harder to repeat. The list still goes to the existing helper by ref, and because the store happens in the same method afterwards, it still stores whatever list that helper leaves behind.

The separators need care. In the needle bed distance menu, the one between the entries and the shared items stays inside the null check, since without a table it would be the first line of the menu with nothing above it. The presser foot menu has no separator at that point, and I leave that alone; its comment on the matter remains true. The separator before the open-table item belongs to the common ending and appears in both menus in every case.

Take a table with two entries whose SortIndex values are 2 and 1. Under the present lines the list is the header, the entry with 1, the entry with 2, a separator, the shared items, a separator and the open-table item, and under the new lines it is the same list in the same order. Now let the view model be null on the next build. Today the cache still holds that list with both entries. Afterwards it holds the shared items, a separator and the open-table item. If nothing was cached before, today's result is no key at all, and the new result is that same short list.

An empty table that does exist is a different case and I do not touch it: it still gives the header followed by a separator, because the condition asks about the view model and not about its items. Both menu methods keep their names and empty parameter lists, and the manager calls them without arguments, so that calling code needs no change. What still has to be checked is whether some consumer treats a missing needle bed distance key as a signal to show no menu, since it will now find a list.

A test should pin down the null case twice: once with an empty cache, expecting the short list with no leading separator, and once after a build with entries, expecting none of them to survive. A third case with a populated table should fix the full order, and one for presser foot correction without a table should confirm that its list still ends in the same items. The comments that describe the old difference also have to change, namely the method summary and the remark in the presser foot method, and the file header, which does not mention a missing table, should cover that case.

@@ -4,7 +4,8 @@
  * control data kind. Both methods read their table view model from
  * DrawingViewViewModelBase.PatternProjectDataViewModel. Each list holds table entries, then the
  * shared transparent, default and delete items, a separator and the shared
- * OpenTableInteractionViewModel.
+ * OpenTableInteractionViewModel. A missing table leaves out the entries only, the rest of the
+ * list is built and stored all the same.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Data.PatternData.Tables;
@@ -23,13 +24,15 @@
     public partial class CdAreaContextMenuManager : ICleanup
     {
         /// <summary>
-        /// When the table view model is null nothing is built, and any list already cached for this
-        /// kind stays in place.
+        /// When the table view model is null the menu holds only the items that do not come from the
+        /// table. It still replaces any list already cached for this kind, so no entries of an
+        /// earlier table stay on offer.
         /// </summary>
         void CreateContextMenuNeedleBedDistance()
         {
             var tableNbDistanceViewModel = DrawingViewViewModelBase.PatternProjectDataViewModel.TableNeedleBedDistanceViewModel;
             var items = new List<ContextMenuItemBaseViewModel>();
+            // The header, the entries and the separator below them only make sense with a table.
             if (tableNbDistanceViewModel != null)
             {
                 items.Add(new ContextMenuTableHeaderItemViewModel(TableKind.NeedleBedDistance, false));
@@ -39,17 +42,9 @@
                 nbDistances.ForEach(d => items.Add(CreateContextMenuRepositoryItemViewModel<IControlDataNeedleBedDistanceRw>(d, tableNbDistanceViewModel.DataTable, d.DataItem)));
 
                 items.Add(new ContextMenuItemSeparatorViewModel());
-                // The list is passed by ref, so the cache below stores whatever list the helper
-                // leaves in items.
-                Add_Transparent_Default_Delete_MenuItems(ControlDataKind.NeedleBedDistance, ref items);
+            }
 
-                items.Add(new ContextMenuItemSeparatorViewModel());
-                items.Add(OpenTableInteractionViewModel);
-
-                // Indexer assignment replaces an earlier list for this kind, so a rebuild
-                // refreshes the cache instead of failing on a duplicate key.
-                controlDataKindContextMenuItemsCache[Native.RasterImageControlDataKind.NeedleBedDistance] = items;
-            }
+            AddSharedItemsAndCacheMenu(ControlDataKind.NeedleBedDistance, Native.RasterImageControlDataKind.NeedleBedDistance, items);
         }
 
         void CreateContextMenuPresserFootCorrection()
@@ -57,8 +52,8 @@
             var items = new List<ContextMenuItemBaseViewModel>();
 
             var tablePresserFootCorrectionViewModel = DrawingViewViewModelBase.PatternProjectDataViewModel.TablePresserFootCorrectionViewModel;
-            // Unlike the needle bed distance menu, a missing table only skips the entries; the
-            // cache below is still written.
+            // As in the needle bed distance menu, a missing table only skips the entries; the
+            // cache is still written.
             if (tablePresserFootCorrectionViewModel != null)
             {
                 var results = tablePresserFootCorrectionViewModel.Items.
@@ -71,12 +66,25 @@
 
             // No separator is added before these items here, so they follow the table entries
             // directly.
-            Add_Transparent_Default_Delete_MenuItems(ControlDataKind.PresserFootCorrection, ref items);
+            AddSharedItemsAndCacheMenu(ControlDataKind.PresserFootCorrection, Native.RasterImageControlDataKind.PresserFootCorrection, items);
+        }
+
+        /// <summary>
+        /// Ends a menu with the items that do not come from its table and stores the list under
+        /// <paramref name="rasterKind"/>.
+        /// </summary>
+        void AddSharedItemsAndCacheMenu(ControlDataKind controlDataKind, Native.RasterImageControlDataKind rasterKind, List<ContextMenuItemBaseViewModel> items)
+        {
+            // The list is passed by ref, so the cache below stores whatever list the helper
+            // leaves in items.
+            Add_Transparent_Default_Delete_MenuItems(controlDataKind, ref items);
 
             items.Add(new ContextMenuItemSeparatorViewModel());
             items.Add(OpenTableInteractionViewModel);
 
-            controlDataKindContextMenuItemsCache[Native.RasterImageControlDataKind.PresserFootCorrection] = items;
+            // Indexer assignment replaces an earlier list for this kind, so a rebuild
+            // refreshes the cache instead of failing on a duplicate key.
+            controlDataKindContextMenuItemsCache[rasterKind] = items;
         }
     }
 }
